PrepareReportPages returns the whole case report as one flat list of HTML strings. A caller cannot tell where the treatment case ends, where patient education, each signed consent or the snapshots begin, or whether the first entry is a cover page. Because the cover carries no number, list positions and printed page numbers also disagree. After preparing a report, the processor should say which pages belong to which section, with each consent separate, and which printed number each section starts at, so a viewer can offer navigation. The returned pages, their order and their numbering must stay exactly as they are.

PrepareReportPages fills a single local list called pages and returns it. The cover page goes in with pages.Add, the treatment case with pages.AddRange, and the education, consent and snapshot methods each receive the same list and append to it. At every one of those points the code knows exactly which section it is working on, and at the return statement all of that knowledge is gone. What comes out is a List<string> with nothing attached.

A caller who wants to jump to the snapshots therefore has nothing to go on. The optional sections depend on print flags and on RecCount, so their presence varies from report to report, and the number of treatment-case pages is only known once scriptManager has collected them. Recovering the boundaries from outside would mean searching the generated HTML for traces of a template, which breaks as soon as somebody touches the markup.

There is a second, quieter trap. The cover page is generated without drawing on the shared counter, while every later page takes a number from it. With a cover, the page at index 1 prints as 01; without one, the page at index 0 does. Anyone who maps a printed number to a list position has to know whether the cover was used, so I want both values available for each section.

The return type is the obvious place to put this, but it has to stay. PrepareReportPages probably implements a member of IHtmlReportProcessor, and other processors probably share that interface, so returning a richer object would spread well beyond this class. A read-only property on the processor, filled by the call, is compatible: existing code gets the same list and may ignore the rest. I know the treatment case form passes a new TxPlannerHtmlReportsProcessor straight into HtmlReportViewControl, and that expression keeps compiling because the constructor takes no new arguments.

Each section becomes a small immutable object carrying its kind, the zero-based index of its first page, its page count and the first printed number. I prefer an enum for the kind over display text, since captions belong to the viewer and may need translating. The printed number is a nullable int, with null for the cover, because zero would look like a real page. It is the plain value, so the leading zero that the pages show below ten is left to whoever formats it.

Signed consents need more care than the others. SignPageGeneration loops over the consents and appends pages for one at a time, so a single entry for the whole block would hide exactly the boundary a user is likely to look for. I record one entry per consent inside that loop. The rendering there only takes split pages that still have no PageNumber, so a consent can in principle contribute none, and then the position of an entry no longer says which consent it is. That is why an entry also carries the index of the consent in the input, taken from the loop counter i.

For the bookkeeping I considered capturing pages.Count and _pageNumberNode before each section and passing both along. That means two extra locals at five places and five chances to capture them late. The sections sit next to each other without gaps, so the start of a new one is simply the end of the previous one. A single helper, called after each section has appended its pages, can derive the start from the last entry and the count from the current length of the list.

The printed number follows the same way. The counter advances once per numbered page, so after a section with n pages the first number was the counter minus n. This also stays right if the same processor prepares a second report: the counter is a field and nothing in PrepareReportPages sets it back, so the second report continues the numbering. The entry then gives the number that is really printed, while the indexes start at zero again for the new list.

Take a report with a cover, three treatment-case pages, two consents of two pages and one page, and three snapshot pages. Today the caller receives ten strings and nothing more. With the new property it still receives those ten strings, plus five entries: the cover at index 0 with no number, the treatment case at index 1 with three pages starting at number 1, the first consent at index 4 with number 4, the second at index 6 with number 6, and the snapshots at index 7 with three pages from number 7. After the snapshots the counter stands at 10, and 10 minus 3 gives that 7.

Now the same report without the cover and without consents. The list holds six strings, the treatment case starts at index 0 with number 1, and the snapshots start at index 3 with number 4. Index and number now differ by one, where with the cover they were equal, which is precisely the shift a caller cannot detect today. The optional sections that were skipped produce no entry at all, and the helper also leaves out any section that ran but added no page, so nobody navigates to an empty range.

When the property becomes visible matters as well. The pre-rendering passes block on the hidden browser and pump messages while they wait, so other code on the same thread can run halfway through, and a pass can end in an exception. I therefore reset the property to an empty collection at the start, build a local list, and publish it only just before returning. A reader in between sees no sections, never half of them and never those of the previous report. The constructor sets the same empty collection, so the property is not null before the first call.

A viewer also needs the opposite question answered: the user is on some page, which section is that? I add a lookup by page index on the processor, backed by a range check on the section itself. An index outside the report gives null, not an exception, which suits a viewer that has not selected a page yet. Since the ranges do not overlap, at most one section can match.

The new types go at the bottom of this source file beside Utf8StringWriter, so the project needs no further file, and they carry the processor's own prefix to avoid clashing with a more general name elsewhere. ReadOnlyCollection needs the System.Collections.ObjectModel import, and AsReadOnly on the list supplies it without copying. The opening comment should mention the record, because anyone who adds a section later has to register it too; otherwise its pages would be counted into the section that follows.

Tests should pin the tiling first: every index in the returned list belongs to exactly one section, and the page counts add up to the length of the list. Beyond that I would check a report with and without a cover, two consents with different page counts, a second call on the same processor, and an empty property after a failed preparation. The returned strings should also be compared with those of today, since nothing in the rendering is meant to move. These tests need a real browser control and therefore an STA thread, which probably has to be arranged in the test setup.

@@ -7,9 +7,13 @@
  * transformed again with their XSL templates. The counter _pageNumberNode is shared by every
  * section and advances once per numbered page, so the sections must run in the order
  * PrepareReportPages calls them. Snapshot pages are split here instead, six images per step.
+ * After each section has added its pages, RecordSection notes which part of the list it takes;
+ * the result is published as ReportSections. A new section has to be recorded the same way, or
+ * its pages are counted into the section that follows it.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -46,6 +50,13 @@
         /// </summary>
         private int _pageNumberNode = 1;
 
+        /// <summary>
+        /// Sections of the list last returned by PrepareReportPages, in page order and without
+        /// gaps. Empty before the first call, while a report is being prepared, and after a
+        /// preparation that failed.
+        /// </summary>
+        public ReadOnlyCollection<TxPlannerReportSection> ReportSections { get; private set; }
+
         public TxPlannerHtmlReportsProcessor()
             : base("TxCaseReport.xml")
         {
@@ -53,10 +64,19 @@
             // Keeps script errors in the off-screen pages from raising dialogs while the wait
             // loops run.
             _processHtmlBrowser.ScriptErrorsSuppressed = true;
-        }
-
+            ReportSections = new List<TxPlannerReportSection>().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Renders all requested sections and returns their pages in print order. ReportSections
+        /// describes the returned list afterwards.
+        /// </summary>
         public List<string> PrepareReportPages(string xmlData)
         {
+            // The sections of an earlier report are dropped at once and the new ones are published
+            // only at the end, because the wait loops let other code on this thread run meanwhile.
+            ReportSections = new List<TxPlannerReportSection>().AsReadOnly();
+            var sections = new List<TxPlannerReportSection>();
             var pages = new List<string>();
             var xslTemplatePathTreatmentCase = GetPathToFile("TreatmentCase.xsl");
             // Turns each default namespace declaration into one with an xsl prefix, so elements
@@ -84,6 +104,7 @@
                 var xslTemplatePathCoverPage = GetPathToFile("CoverPage.xsl");
                 //Generate coverpage
                 pages.Add(GenerateReport(xslTemplatePathCoverPage, xmlDoc));
+                RecordSection(sections, TxPlannerReportSectionKind.CoverPage, 0, pages);
             }
 
             // These flags go into the first PrintOptions only; PageNumber starts at the current
@@ -111,6 +132,7 @@
             xmlDoc.Descendants().Elements("PrintOptions").ToList().Elements("NeedJavaScriptLibraries").First().Value = "False";
 
             pages.AddRange(ProcessPageDividing(scriptManager.XmlTxProcedurePages, "TreatmentCase.xsl", "TreatmentCase{0}.html"));
+            RecordSection(sections, TxPlannerReportSectionKind.TreatmentCase, 0, pages);
 
             // Each optional section needs its flag, its report element, and a RecCount other than
             // "0"; an element without a RecCount attribute makes .Value throw.
@@ -118,11 +140,13 @@
                 xmlDoc.Root.Element("PatientEducationReport").Attribute("RecCount").Value != "0")
             {
                 EducationPageGeneration(pages, xmlDoc, scriptManager);
+                RecordSection(sections, TxPlannerReportSectionKind.PatientEducation, 0, pages);
             }
             if (IsPageChecked(reports, "ShowSignedConsent") && xmlDoc.Root.Element("SignedConsentReport") != null &&
                 xmlDoc.Root.Element("SignedConsentReport").Attribute("RecCount").Value != "0")
             {
-                SignPageGeneration(pages, xmlDoc, scriptManager);
+                // Records its sections itself, one for each consent.
+                SignPageGeneration(pages, xmlDoc, scriptManager, sections);
             }
             if (IsPageChecked(reports, "ShowSnapshots") && xmlDoc.Root.Element("SnapshotReport") != null &&
                 xmlDoc.Root.Element("SnapshotReport").Attribute("RecCount").Value != "0")
@@ -131,17 +155,29 @@
                 // documents lack BasePath and the flags added above; ProcessPageDividing adds
                 // PageNumber to them.
                 xmlData = SnapshotPagesGeneration(xmlData, pages, xmlDoc);
-            }
-
+                RecordSection(sections, TxPlannerReportSectionKind.Snapshots, 0, pages);
+            }
+
+            ReportSections = sections.AsReadOnly();
             return pages;
+        }
+
+        /// <summary>
+        /// Finds the section that holds the page at the given zero-based index of the list last
+        /// returned by PrepareReportPages. An index outside that list gives null.
+        /// </summary>
+        public TxPlannerReportSection GetSectionOfPage(int pageIndex)
+        {
+            return ReportSections.FirstOrDefault(x => x.ContainsPage(pageIndex));
         }
 
         /// <summary>
         /// Renders each SignedConsent separately: the document is reduced to that one consent and
         /// pre-rendered so scriptManager can split it, and the split pages that still lack a
-        /// PageNumber are numbered and transformed.
-        /// </summary>
-        private void SignPageGeneration(List<string> pages, XDocument xmlDoc, ScriptManager scriptManager)
+        /// PageNumber are numbered and transformed. Every consent that yields pages is recorded as
+        /// a section of its own.
+        /// </summary>
+        private void SignPageGeneration(List<string> pages, XDocument xmlDoc, ScriptManager scriptManager, List<TxPlannerReportSection> sections)
         {
             var xslTemplateSignedConsent = GetPathToFile("SignedConsent.xsl");
             // The list is taken before the loop removes these elements from the document, so every
@@ -169,6 +205,7 @@
 
                 // Only the split pages that still have no PageNumber are numbered and rendered.
                 pages.AddRange(ProcessLastPageOnly(scriptManager.XmlSignPages, xslTemplateSignedConsent, string.Format(htmlPageName, i + "{0}_")));
+                RecordSection(sections, TxPlannerReportSectionKind.SignedConsent, i, pages);
                 xmlDoc.Descendants().Elements("PrintOptions").ToList().Elements("NeedJavaScriptLibraries").First().Value = "False";
                 i++;
             }
@@ -317,6 +354,31 @@
         }
 
         /// <summary>
+        /// Records the pages added since the previous section as one section of the given kind. It
+        /// must be called right after the section has added its pages, while _pageNumberNode still
+        /// stands just behind them. A section that added no page is left out.
+        /// </summary>
+        private void RecordSection(List<TxPlannerReportSection> sections, TxPlannerReportSectionKind kind, int itemIndex, List<string> pages)
+        {
+            // Sections follow each other without gaps, so this one starts where the last one ends.
+            var last = sections.LastOrDefault();
+            var firstPageIndex = last == null ? 0 : last.FirstPageIndex + last.PageCount;
+            var pageCount = pages.Count - firstPageIndex;
+            if (pageCount == 0)
+            {
+                return;
+            }
+
+            // The cover page takes no number; all other pages advanced the counter by one each.
+            int? firstPageNumber = null;
+            if (kind != TxPlannerReportSectionKind.CoverPage)
+            {
+                firstPageNumber = _pageNumberNode - pageCount;
+            }
+            sections.Add(new TxPlannerReportSection(kind, itemIndex, firstPageIndex, pageCount, firstPageNumber));
+        }
+
+        /// <summary>
         /// Reparses the string, removes the first count elements named nodeName in document order,
         /// and returns the reserialized XML. When at most one such element is present, nothing is
         /// removed and _hasNode becomes false.
@@ -342,6 +404,65 @@
         public void Dispose()
         {
             _processHtmlBrowser.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Kinds of section a case report can contain, in the order they are printed.
+    /// </summary>
+    public enum TxPlannerReportSectionKind
+    {
+        CoverPage,
+        TreatmentCase,
+        PatientEducation,
+        SignedConsent,
+        Snapshots
+    }
+
+    /// <summary>
+    /// Describes which consecutive pages of a prepared case report belong to one section.
+    /// </summary>
+    public class TxPlannerReportSection
+    {
+        internal TxPlannerReportSection(TxPlannerReportSectionKind kind, int itemIndex, int firstPageIndex, int pageCount, int? firstPageNumber)
+        {
+            Kind = kind;
+            ItemIndex = itemIndex;
+            FirstPageIndex = firstPageIndex;
+            PageCount = pageCount;
+            FirstPageNumber = firstPageNumber;
+        }
+
+        public TxPlannerReportSectionKind Kind { get; private set; }
+
+        /// <summary>
+        /// Zero-based position of the SignedConsent in the report input. Always 0 for the other
+        /// kinds, which occur at most once.
+        /// </summary>
+        public int ItemIndex { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the first page in the list returned by PrepareReportPages.
+        /// </summary>
+        public int FirstPageIndex { get; private set; }
+
+        /// <summary>
+        /// Number of pages in the section, at least 1.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// Page number printed on the first page, without the leading zero the page itself shows
+        /// below 10. Null for the cover page, which is not numbered.
+        /// </summary>
+        public int? FirstPageNumber { get; private set; }
+
+        /// <summary>
+        /// Tells whether the page at the given zero-based list index lies in this section.
+        /// </summary>
+        public bool ContainsPage(int pageIndex)
+        {
+            return pageIndex >= FirstPageIndex && pageIndex < FirstPageIndex + PageCount;
         }
     }
 
